An input script can drive the remotes and print the screen, but it cannot check anything. A run fails only on an error, an unknown step or an `until-scene` timeout. A script that reaches the wrong menu, or shows the wrong message, still exits 0, so someone has to read the output to notice. It is also impossible to wait for a message to appear.

Scripts need a few checking steps:
- that the current scene is a given one;
- that a given text is shown, or is not shown;
- that a given texture is shown;
- a way to wait until a text appears.

A failed check should fail the run, show what was on screen, and give exit code 1.

Today a script line is split on spaces and tabs, and `Step` switches on the first word. Before that switch, `remoteStep` decides whether word 1 is a remote number. It is true for every step except `wait` and `until-scene` that has two or more words, and it calls `int.Parse(w[1])` straight away. The only ways a run ends with `Failed` set are:
- an `InvalidOperationException` caught by `Guard`;
- the `until-scene` timeout;
- the unknown-step default.

Nothing compares what the game shows with what the script writer expects. `screen` prints the visible textures, texts and gui draws, but only for a person to read.

The weakness goes beyond a missing feature. Any new step whose first argument is not a number would be parsed as a remote first. Take a line such as "expect-text Pulsa A" today: the switch never sees it. `int.Parse("Pulsa")` throws a `FormatException`, which `Guard` does not catch because `Step` is not guarded, so the whole program dies with a stack trace. So the checking steps need two things: the remote decision must know about them, and the switch must handle them.

I replace the two hard-coded comparisons with a small table of step names that take no remote. It holds:
- `wait` and `until-scene`, as before;
- `until-text`, `expect-scene`, `expect-text`, `expect-no-text` and `expect-texture`.

The decision becomes "two or more words and not in that table". For every existing step that gives exactly the value the old expression gave, so "tap 2 B" still drives remote 2 and one-word steps still get none.

Texts usually contain spaces, so splitting cannot give them. The text steps take the rest of the line after the step name, trimmed at both ends, with inner spacing kept as written. Run has already removed a comment from the line, so a text containing '#' cannot be matched; that limit comes from the script format and I accept it. Step is public and tests call it directly, so I trim the line again before cutting off the step name; a caller passing leading blanks still gets the right text. A text step with nothing after its name would hold an empty text. That would count as shown whenever any text or gui draw is shown, so `expect-no-text` would then fail and `until-text` would pass at once. Instead such a line prints an "error: no text:" line and fails the run, like an unknown step does.

What counts as shown has to be exactly what `screen` prints, or a script writer would copy a line from the screen output and see it not match. I pull the two visibility rules out of `PrintScreen` into two static helpers, one for a texture and one for a text. The texture helper returns a `GUITexture` only for an active object whose component is enabled. The text helper returns a text only for an active object whose `GUIText` is enabled and non-empty, with line breaks already written as \n. `PrintScreen` then uses both helpers. The old `continue` on inactive objects moves into them, and the printed lines keep their form and order. Because the text comes back in its printed form, a script can write "Ronda 1\nPreparados" exactly as `screen` shows it.

`expect-text` searches two places. It searches those shown texts, and it searches each string in `Host.Draws`, because `screen` lists those as gui lines. The draws probably carry labels drawn through the immediate GUI, and a substring match there is what someone reading the screen output would expect. Matching is by substring and case-sensitive, which suits translated messages whose ends vary.

`expect-texture` takes one word. It passes when a shown `GUITexture` has that texture name or sits on an object of that name; both appear on a texture line of the screen output. A texture-less element prints "-" but is only matched by its object name.

For the waiting step I follow `until-scene` closely. Frames run while the session has not ended, the text is not shown and the clock is before the end. Afterwards a session that is still running and still lacks the text gets a "timeout:" line and fails. A game quitting inside the loop stays a clean end, as with scenes. I give it the same 120 s limit that `until-scene` has by default. An optional trailing number, as `until-scene` allows, would be ambiguous with a text ending in a number, such as "Ronda 2". So the limit is fixed, and a script that needs a shorter bound can use `until-scene` or `wait` around it.

A failed check goes through one instance helper. It writes "check failed:" with the reason, prints the screen as `screen` would, and sets `Failed` and `Ended`. Printing the screen at once matters: with `Ended` set, Run stops, and the state that made the check fail would otherwise be lost. The "error:" prefix stays for real errors. The separate prefix lets a reader tell a broken script from a game that showed the wrong thing. The `Failed` field's note, that every failure sets both fields, stays true.

Two examples show the effect. While on TitleScreen, "expect-scene Menu" today never reaches the switch: w[1] is "Menu", so `int.Parse` throws a `FormatException` before the default case can report anything. With the new lines it prints "check failed: scene TitleScreen, not Menu", then the screen listing, then Run's end line, and Main returns 1. The second example is "expect-text Pulsa A" while a GUIText shows "Pulsa A para empezar". Today it crashes as described above. With the new lines the rest of the line is "Pulsa A", the substring is found, nothing is printed and the next step runs.

The exit-code comment in `Main` lists what gives 1, so it gains failed checks. The remote comment in `Step` now points at the table instead of naming two steps. The line-break comment moves with the escaping into the text helper. Unknown steps starting with "expect-" and a numeric word 1 behave as before; with a non-numeric word 1 they still throw, as any unknown step does today.

Existing callers keep working. `Session.Run`, `Step`, `Frame` and `Wait` keep their signatures. Tests build a `Session`, run steps such as "until-scene Ranking 10" or "tap 0 A", and read the output; none of those steps change, and `screen` output is unchanged.

A test should pin down several things:
- `expect-scene` passes silently on the current scene and fails with exit status through `Failed` on another.
- `expect-text` matches a substring of a shown GUIText, and also matches a text containing a line break written as \n.
- `expect-text` ignores a disabled or inactive GUIText.
- `expect-no-text` fails when the text is there.
- `until-text` stops early once a message appears, and times out with the "timeout: text" line when it never does.
- `expect-text` with no text ends with the error line rather than passing.

@@ -51,8 +51,8 @@
 		string[] lines = o.Script != null ? File.ReadAllLines(o.Script) : new string[] { "wait 10" };
 		Session s = new Session(o, Console.Out);
 		s.Run(lines);
-		// Exit code 1 means an error, a timeout or an unknown step; 0 means the script ran out or
-		// the game quit; Usage returns 2.
+		// Exit code 1 means an error, a timeout, a failed check or an unknown step; 0 means the
+		// script ran out or the game quit; Usage returns 2.
 		return s.Failed ? 1 : 0;
 	}
 
@@ -138,6 +138,17 @@
 	}
 
 	/// <summary>
+	/// A failed check prints its reason and then the screen as "screen" would, since the run stops
+	/// here and the state that failed would otherwise be lost.
+	/// </summary>
+	void Fail(string message)
+	{
+		m_Out.WriteLine("check failed: " + message);
+		PrintScreen();
+		Failed = Ended = true;
+	}
+
+	/// <summary>
 	/// For example "tap 0 A   # start" becomes "tap 0 A", and a line holding only a comment is
 	/// skipped; the end line is printed even after a failure.
 	/// </summary>
@@ -191,12 +202,24 @@
 		{ "C", WiiButton.C }, { "Z", WiiButton.Z },
 	};
 
+	/// <summary>
+	/// Steps whose word 1 is a time, a scene, a text or a texture rather than a remote number.
+	/// </summary>
+	static readonly string[] s_NoRemote =
+	{
+		"wait", "until-scene", "until-text", "expect-scene", "expect-text", "expect-no-text", "expect-texture",
+	};
+
 	public void Step(string line)
 	{
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		// Word 1 of any other step with two or more words is a remote number, so "tap 2 B" drives
-		// remote 2; one-word steps such as "screen" or "quit" get no remote.
-		bool remoteStep = w[0] != "wait" && w[0] != "until-scene" && w.Length > 1;
+		// The text steps take the rest of the line as written, inner spaces included, so
+		// "expect-text Pulsa A" looks for "Pulsa A"; without a text they stop the run.
+		string text = w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : "";
+		if (text.Length == 0 && (w[0] == "until-text" || w[0] == "expect-text" || w[0] == "expect-no-text")) { m_Out.WriteLine("error: no text: " + line); Failed = Ended = true; return; }
+		// Word 1 of any step not in s_NoRemote with two or more words is a remote number, so
+		// "tap 2 B" drives remote 2; one-word steps such as "screen" or "quit" get no remote.
+		bool remoteStep = w.Length > 1 && Array.IndexOf(s_NoRemote, w[0]) < 0;
 		WiiRemote r = remoteStep ? WiiInput.GetControllerState(int.Parse(w[1])) : null;
 		switch (w[0])
 		{
@@ -212,6 +235,28 @@
 					if (!Ended && Application.loadedLevelName != w[1]) { m_Out.WriteLine("timeout: scene " + w[1] + " not reached"); Failed = Ended = true; }
 					break;
 				}
+			case "until-text":
+				{
+					// Up to 120 s of frames, like until-scene without a time; a trailing number
+					// would be read as part of the text.
+					float end = Time.realtimeSinceStartup + 120f;
+					while (!Ended && !Shows(text) && Time.realtimeSinceStartup < end) Frame();
+					if (!Ended && !Shows(text)) { m_Out.WriteLine("timeout: text \"" + text + "\" not shown"); Failed = Ended = true; }
+					break;
+				}
+			// The checks run no frame; they look at what the last frame left on screen.
+			case "expect-scene":
+				if (Application.loadedLevelName != w[1]) Fail("scene " + Application.loadedLevelName + ", not " + w[1]);
+				break;
+			case "expect-text":
+				if (!Shows(text)) Fail("text \"" + text + "\" not shown");
+				break;
+			case "expect-no-text":
+				if (Shows(text)) Fail("text \"" + text + "\" shown");
+				break;
+			case "expect-texture":
+				if (!ShowsTexture(w[1])) Fail("texture " + w[1] + " not shown");
+				break;
 			// Press and release change the button and run one frame, so the change takes effect at
 			// once and the state stays for later steps.
 			case "press": r.SetButton(s_Buttons[w[2]], true); Frame(); break;
@@ -267,6 +312,46 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// The enabled GUITexture of an active object, or null; the same rule the screen step prints by.
+	static GUITexture ShownTexture(GameObject go)
+	{
+		if (!go.active) return null;
+		GUITexture t = (GUITexture)go.GetComponent(typeof(GUITexture));
+		return t != null && t.enabled ? t : null;
+	}
+
+	// The text of an active object's enabled, non-empty GUIText, or null. Line breaks are written
+	// as \n so each text stays on one output line and a script can match it as printed.
+	static string ShownText(GameObject go)
+	{
+		if (!go.active) return null;
+		GUIText x = (GUIText)go.GetComponent(typeof(GUIText));
+		return x != null && x.enabled && !string.IsNullOrEmpty(x.text) ? x.text.Replace("\n", "\\n") : null;
+	}
+
+	// True when a shown text or a gui draw holds the text; case counts.
+	static bool Shows(string text)
+	{
+		foreach (GameObject go in Host.Objects())
+		{
+			string x = ShownText(go);
+			if (x != null && x.Contains(text)) return true;
+		}
+		foreach (string d in Host.Draws) if (d.Contains(text)) return true;
+		return false;
+	}
+
+	// True when a shown GUITexture has that texture name or sits on an object of that name.
+	static bool ShowsTexture(string name)
+	{
+		foreach (GameObject go in Host.Objects())
+		{
+			GUITexture t = ShownTexture(go);
+			if (t != null && (go.name == name || (t.texture != null && t.texture.name == name))) return true;
+		}
+		return false;
+	}
+
 	// The centre of the GUITexture or GUIText of that name, or of the object of that name seen by the main camera.
 	static Vector2 Locate(string name)
 	{
@@ -289,13 +374,11 @@
 		m_Out.WriteLine("screen " + Application.loadedLevelName + (Time.timeScale == 0 ? " (time stopped)" : ""));
 		foreach (GameObject go in Host.Objects())
 		{
-			if (!go.active) continue;
-			GUITexture t = (GUITexture)go.GetComponent(typeof(GUITexture));
+			GUITexture t = ShownTexture(go);
 			// A GUITexture with no texture prints "-" in place of a name.
-			if (t != null && t.enabled) m_Out.WriteLine("  texture " + (t.texture != null ? t.texture.name : "-") + " " + t.GetScreenRect() + " (" + go.name + ")");
-			GUIText x = (GUIText)go.GetComponent(typeof(GUIText));
-			// Line breaks are printed as \n so each text stays on one output line.
-			if (x != null && x.enabled && !string.IsNullOrEmpty(x.text)) m_Out.WriteLine("  text \"" + x.text.Replace("\n", "\\n") + "\" (" + go.name + ")");
+			if (t != null) m_Out.WriteLine("  texture " + (t.texture != null ? t.texture.name : "-") + " " + t.GetScreenRect() + " (" + go.name + ")");
+			string x = ShownText(go);
+			if (x != null) m_Out.WriteLine("  text \"" + x + "\" (" + go.name + ")");
 		}
 		foreach (string d in Host.Draws) m_Out.WriteLine("  gui " + d);
 	}
